Once a local test has been submitted, the only outcome is a summary of counts. Someone who got some questions wrong cannot find out from the engine which ones they were, or practise just those again. After submission, callers should be able to get the missed questions in test order and start a fresh test of only those, at the same time per question. It keeps the test's name unless another is given. Unanswered questions count as missed unless the caller leaves them out. Asking before submission, or for a repeat when nothing was missed, should fail clearly. Existing behaviour stays as it is.

The engine knows everything needed to say which questions went wrong, but it throws that knowledge away. BuildSummary looks up each recorded answer, compares it with the question's own Answer, and keeps only how many matched. From there it works out numberOfIncorrectAnswers and the unanswered count by subtraction. Nothing that leaves the method says which question belonged in which group.

For somebody practising, the counts are the less useful half. Being told that two answers were wrong is a reason to go back to those two questions, and today a caller would have to take the answer list, join it to the questions by reference and repeat the comparison. That puts a second copy of the scoring rule outside the class that owns it, which is the awkwardness I want to remove.

I add two public members. GetMissedQuestions returns the questions that did not score, and CreateRetake builds a new LocalExecutionEngine over them. I considered having only the second, but a screen that wants to show the missed questions, or decide whether to offer a retake at all, needs the list without creating an engine. The retake is then a thin step on top of the list, so the two cannot disagree.

A tempting alternative is to reuse the same engine: clear _answers and narrow its question set. I reject that because a caller may still be showing the finished test, and GetAnswers would suddenly come back empty. A new instance starts with its own empty dictionary and leaves the finished one alone. It also goes through the ordinary constructor, so a retake behaves like any other local test from then on.

The moment at which misses are judged matters. _answers is live, and as far as I can tell from the class comment it simply reflects whatever has been recorded up to each call. If I judged misses from it directly, an answer recorded after Submit would make the list disagree with the summary the user was just given. So Submit copies the dictionary into _submittedAnswers, and the missed list is always read from that copy. A later Submit replaces the copy, so the list follows the latest score.

The copy is taken after BuildSummary returns, not before. The comment in that method says that ToDictionary throws for duplicate references and that the lookup throws for an answer outside the set. If either happens, no score exists, and I do not want the engine to behave as though a submission had gone through. With this order a failed first Submit leaves _submittedAnswers null, and a failed later one leaves the previous copy in place.

That null doubles as the signal that nothing has been submitted. Before submission GetMissedQuestions throws an InvalidOperationException, because every question would otherwise look missed and the result would be meaningless. CreateRetake calls it first and so fails the same way. When the list is empty CreateRetake throws as well: a test with zero questions is no use to anybody, and returning null would only move the failure into the caller. GetMissedQuestions itself returns an empty list in that case, which is how a caller checks beforehand.

Time needs one more stored value. The constructor receives timePerQuestion, but the field the class keeps is the total, _timeAllowed. Handing the old total to a smaller set would be wrong, and dividing it back by the number of questions is a roundabout way to recover something the constructor was given, with an empty set as an extra trap. Keeping _timePerQuestion is simpler. It is nullable like the parameter, so a test without a time limit probably produces a retake without one too, with no special case.

Take ten questions at 90 each, seven answered and five of those right. Submit gives 5 correct, 2 incorrect and 3 unanswered today, and it gives the same after the change. What is new is that GetMissedQuestions then returns five questions, the two wrong ones and the three left blank, and CreateRetake gives an engine holding those five at 90 each. With includeUnanswered set to false, both work with just the two wrong ones.

A second case shows the copy at work. Question A expects 1, the user answers 2 and submits, then records 1 for A. The summary already handed out says one incorrect. Read from the live dictionary, A would count as correct and drop off the list, while read from _submittedAnswers it stays, in line with the summary. If the user submits again, the score improves and A leaves the list at the same time.

To keep one definition of a right answer, the comparison moves out of the Count lambda into a small IsCorrect helper that both the summary and the missed check use. The lookup through the questions dictionary stays inside the lambda, so an answer with an unknown reference still throws just where it does now. The missed check walks _questions rather than the answers, which preserves the test's order and picks up questions that have no entry at all.

Compatibility is straightforward. The constructor signature does not change, so the code in TestModel that creates the engine with testName, timePerQuestion and questions keeps compiling and gets the same object. I leave ITestExecutionEngine alone, since other implementations probably exist and would be forced to follow. The cost is that a caller has to hold the concrete type to reach the new members, which seems fair for something only an in-memory test offers here.

Tests should pin the ten-question example with and without the unanswered ones, the order of the returned questions, and an answer recorded after submission leaving the list unchanged until the next Submit. They should also cover both exceptions, an empty list after a perfect score, and a retake that begins with no answers. I would check that the retake takes the original name by default and the supplied one when given, and that its allowed time matches its own number of questions. One last assertion should confirm that the finished engine still returns its answers after a retake has been created from it.

@@ -4,7 +4,9 @@
  * question reference, and a repeated answer overwrites the earlier one. Submit scores what has
  * been recorded into a summary and stamps the finish time. Start, Submit and GetAnswers all build
  * their answer lists from the same dictionary, so each one reflects the answers recorded up to
- * that call.
+ * that call. Submit also keeps a copy of the answers it scored. The missed questions, and a retake
+ * made from them, are worked out from that copy, so they always agree with the latest summary even
+ * if more answers are recorded afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,25 @@
         /// </summary>
         private readonly IDictionary<string, int> _answers = new Dictionary<string, int>();
 
+        /// <summary>
+        /// The answers as they stood when the test was last scored, or null while it has not been
+        /// submitted.
+        /// </summary>
+        private IDictionary<string, int> _submittedAnswers;
+
         private readonly string _testName;
         private readonly Question[] _questions;
         private readonly int? _timeAllowed;
+
+        // Kept beside the total so that a retake with fewer questions can be timed at the same rate.
+        private readonly int? _timePerQuestion;
+
         private DateTime _started;
 
         public LocalExecutionEngine(string testName, int? timePerQuestion, IEnumerable<Question> questions)
         {
             _testName = testName;
+            _timePerQuestion = timePerQuestion;
 
             // Copies the sequence once so that later changes to the source cannot alter the length
             // used for timing and scoring.
@@ -73,6 +86,9 @@
         {
             var summary = BuildSummary();
 
+            // Copied only once scoring has succeeded, so a failed Submit does not count as one.
+            _submittedAnswers = new Dictionary<string, int>(_answers);
+
             var userTest = new UserTest { ClientServerTimeDifference = TimeSpan.Zero };
 
             userTest.Test = new Test(string.Empty,
@@ -106,13 +122,54 @@
             return Task.FromResult<IEnumerable<QuestionAnswer>>(GetAnswersArray());
         }
 
+        /// <summary>
+        /// Lists the questions that did not score in the latest Submit, in the order of the test.
+        /// The list is empty when nothing was missed.
+        /// </summary>
+        /// <param name="includeUnanswered">
+        /// True to count unanswered questions as missed, false to list only wrong answers.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The test has not been submitted.</exception>
+        public IReadOnlyList<Question> GetMissedQuestions(bool includeUnanswered = true)
+        {
+            if (_submittedAnswers == null)
+            {
+                throw new InvalidOperationException("The test must be submitted before its missed questions are known.");
+            }
+
+            return _questions.Where(q => IsMissed(q, includeUnanswered)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a new, unstarted test from the missed questions, with the same time per question.
+        /// This test and its answers are left as they are.
+        /// </summary>
+        /// <param name="testName">Name of the new test, or null to reuse the name of this one.</param>
+        /// <param name="includeUnanswered">
+        /// True to count unanswered questions as missed, false to repeat only wrong answers.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The test has not been submitted, or no questions were missed.
+        /// </exception>
+        public LocalExecutionEngine CreateRetake(string testName = null, bool includeUnanswered = true)
+        {
+            var missedQuestions = GetMissedQuestions(includeUnanswered);
+
+            if (missedQuestions.Count == 0)
+            {
+                throw new InvalidOperationException("There are no missed questions to retake.");
+            }
+
+            return new LocalExecutionEngine(testName ?? _testName, _timePerQuestion, missedQuestions);
+        }
+
         private TestSummary BuildSummary()
         {
             // ToDictionary throws if two questions share a reference, and the lookup below throws
             // for an answer whose reference is not in the set.
             var questions = _questions.ToDictionary(x => x.QuestionReference, x => x);
             var numberOfQuestions = _questions.Length;
-            var numberOfCorrectAnswers = _answers.Count(a => questions[a.Key].Answer == a.Value);
+            var numberOfCorrectAnswers = _answers.Count(a => IsCorrect(questions[a.Key], a.Value));
             var numberOfIncorrectAnswers = _answers.Count - numberOfCorrectAnswers;
             // Example: 10 questions with 7 answered, 5 of them correct, gives 2 incorrect and 10 -
             // 5 - 2 = 3 unanswered.
@@ -121,6 +178,22 @@
             return new TestSummary(numberOfCorrectAnswers, numberOfIncorrectAnswers, numberOfQuestions, numberOfUnansweredQuestions);
         }
 
+        private static bool IsCorrect(Question question, int answer)
+        {
+            return question.Answer == answer;
+        }
+
+        private bool IsMissed(Question question, bool includeUnanswered)
+        {
+            // A question without an entry was never answered, so only the caller's choice decides.
+            if (!_submittedAnswers.TryGetValue(question.QuestionReference, out var answer))
+            {
+                return includeUnanswered;
+            }
+
+            return !IsCorrect(question, answer);
+        }
+
         private QuestionAnswer[] GetAnswersArray()
         {
             return _answers.Select(x => new QuestionAnswer
